The login screen accepts a new attempt while one is still running. A double click on "Log in", a click during the automatic remember-me login, or "Enter as guest" during a pending login each start another attempt and another wait for game info. When the second one finishes after the fields have been cleared, the session credentials and the saved remember-me values can end up empty. In addition, the timeout check can report "The server is not responding." even though everything has loaded. Each attempt should be ignored while another is running, clear any earlier error, and end in exactly one correct outcome.

Right now `Login` always shows the loader and calls `UserParseManager.Instance.Login`, and `EnterAsGuest` always queues a `ChangeWhenReady` coroutine. Nothing records that an attempt is already running. The "Log in" button is wired straight to `Login`. `Initialize` also calls `Login` itself when remember-me was saved. So a user can click while the automatic login is pending, or click twice, and start a second Parse login alongside the first.

Each successful login queues its own action, and that action starts `ChangeWhenReady` and calls `UpdateRememberMe`. Two overlapping successes therefore give two coroutines polling the same flags. Once `ObjectsParseManager.instance.allLoaded` and every `initialized` flag are true, both leave the loop. Whichever runs second copies `userText.text.ToLower ()` and `passText.text` into `BralalorUser` after the first has already set both fields to `string.Empty`.

Take "alice" with a double click. The first coroutine sets `BralalorUser.Username` to "alice" and clears the fields. The second then sets `BralalorUser.Username` and `BralalorUser.Password` to "". There is a similar case when the second success arrives after the first coroutine has finished. Its `UpdateRememberMe` then stores an empty "UserText" and, with remember-me on, an empty "PassText", so the next start's automatic login runs with nothing. "Enter as guest" during a pending login gives the same double run of `ChangeWhenReady`.

I want a single private flag on the panel that is true from the start of an attempt until that attempt has either changed screen or shown an error. `Login` and `EnterAsGuest` return at once while it is set. Ignoring the extra click is simpler than the alternative of letting attempts run and making the later coroutine skip its work. That alternative would still send a second request to Parse and still run the second `UpdateRememberMe`. Disabling the buttons would also work, but the panel holds no button references, and the automatic login in `Initialize` goes through the same `Login` path anyway. A flag inside the methods covers every entry point.

The flag has to be released on every path that ends an attempt. One path is `LoginFail`. The file's own header says login callback results are handed to `CoroutineManager.Instance.AddActions` rather than applied inside the callback, probably because the callback comes from Parse's task continuation and not the main thread. `LoginFail` currently hides the loader directly and only queues the error text. I will move the `HideUI` call into the queued action, next to the error text and the flag reset. Then all three happen together on the main thread. If the loader disappeared first, a click made before the action runs would be ignored silently with nothing on screen to explain why.

The other two paths are the branches at the end of `ChangeWhenReady`. That coroutine runs on the main thread, so the flag can be cleared there directly. I clear it on the success branch too, after `ChangeToUI<MainPanel>`. The login panel is probably reused when the user comes back through `ChangeToUI<LoginPanel>` from the register or password screens, or after leaving the main panel. A flag left true would make "Log in" do nothing from then on.

While I am changing the end of `ChangeWhenReady`, its outcome test needs fixing too, since the flag reset hangs on those branches. The loop runs `while (!allLoaded && timeOut > 0)`, so it stops when everything is loaded or when `timeOut` is at or below zero. The branch afterwards tests `timeOut < 0` instead of the thing the loop was waiting for.

Suppose everything becomes loaded on the frame where `timeOut` drops from about 0.01 to about -0.0067 (deltaTime near 0.0167 at 60 fps). The loop exits with `allLoaded` true, yet the old test shows "The server is not responding." and clears the fields. The opposite case is possible too: `timeOut` lands exactly on 0 while something is still uninitialized. The loop exits, `timeOut < 0` is false, and the panel moves to `MainPanel` with game info missing. Testing `!allLoaded` reports the value the loop actually exited on, so both cases resolve correctly. Since the loop runs at least once, `allLoaded` is always assigned before the test.

Both `Login` and `EnterAsGuest` will also clear `errorMessage.text` when an attempt starts. At present a "wrong password" message from the last failure stays on screen while the next attempt shows the loader, and it even stays during a successful one until the screen changes. Clearing it happens on the main thread, since both methods are called from button clicks or `Initialize`. Clearing it when a new attempt starts fits the aim that each attempt shows only its own outcome.

Some edge cases need thought. The timeout branch is reached after Parse has already accepted the credentials. Releasing the flag there lets the user retry, and the retry simply logs in again. That matches what happens today. Guest entry shows no loader, but `ChangeWhenReady` still calls `HideUI ("LoaderPopUp")`, as it does now, which is probably harmless. `LoginSuccessful` needs no change: it only runs for an attempt that set the flag, and the flag stays set until its coroutine ends. The comment there about `UpdateRememberMe` running while the fields still hold the text stays true. With overlap gone, the fields can no longer be cleared by another coroutine in the meantime. The file header needs one more sentence saying that calls made while an attempt is running are ignored.

For callers nothing changes in signatures. `Login`, `EnterAsGuest`, `ForgotMyPassword` and `Register` stay public, and their parameters stay the same. The scene setup wires buttons to exactly those methods. The new field is private, so nothing outside depends on it. The `PlayerPrefs` keys and the error text stay as they are.

A test should cover these cases. Call `Login` twice before the success callback and check that `UserParseManager.Instance.Login` is called once and `BralalorUser.Username` ends up as the lowercased name. After `LoginFail`, check that a new `Login` goes through and that the old error text is cleared when it starts. Drive `ChangeWhenReady` so everything loads on the frame where `timeOut` goes negative, and check that `MainPanel` is shown rather than the timeout message.

@@ -4,7 +4,9 @@
  * the loader and passes the lowercased username to UserParseManager. On success, ChangeWhenReady
  * waits for every game info to finish loading before switching to MainPanel, while a failure or a
  * timeout hides the loader and shows an error. Results from the login callbacks are handed to
- * CoroutineManager.AddActions rather than applied inside the callback.
+ * CoroutineManager.AddActions rather than applied inside the callback. Only one attempt runs at a
+ * time: Login and EnterAsGuest are ignored until the running attempt has changed screen or shown
+ * its error.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
     public Text errorMessage;
 
     public GameObject noConnectionIcon;
+
+    // True from the start of a login or guest entry until it has changed screen or shown an
+    // error; a second attempt meanwhile would run ChangeWhenReady twice.
+    bool attemptInProgress = false;
 
     public override void Initialize ()
     {
@@ -60,12 +66,24 @@
 
     public void Login ()
     {
+        // A second click, or a click during the remember-me login, would start another Parse
+        // login whose success copies and saves the credentials after the fields were cleared.
+        if (attemptInProgress) {
+            return;
+        }
+        attemptInProgress = true;
+        errorMessage.text = string.Empty;
         UIManager.instance.ShowUI<LoadingPanel> ("LoaderPopUp", true).StartAbstractLoading ();
         UserParseManager.Instance.Login (userText.text.ToLower (), passText.text, LoginSuccessful, LoginFail);
     }
 
     public void EnterAsGuest ()
     {
+        if (attemptInProgress) {
+            return;
+        }
+        attemptInProgress = true;
+        errorMessage.text = string.Empty;
         UserParseManager.Instance.EnterAsGuest ();
 
         // Guest entry skips credentials but still waits in ChangeWhenReady for game info before
@@ -98,9 +116,12 @@
 
     public void LoginFail (string message)
     {
-        UIManager.instance.HideUI ("LoaderPopUp");
+        // Hiding the loader and releasing the attempt happen together in the queued action, so a
+        // click can never be ignored while no loader is on screen.
         CoroutineManager.Instance.AddActions (() => {
+            UIManager.instance.HideUI ("LoaderPopUp");
             errorMessage.text = message;
+            attemptInProgress = false;
         });
     }
 
@@ -122,11 +143,13 @@
             yield return new WaitForEndOfFrame ();
         } while (!allLoaded && timeOut > 0);
 
-        // check for time Outs
-        if (timeOut < 0) {
+        // check for time Outs: the loop ends either loaded or out of budget, so the last check
+        // decides, not the sign of what is left of the budget
+        if (!allLoaded) {
             userText.text = string.Empty;
             passText.text = string.Empty;
             UIManager.instance.HideUI ("LoaderPopUp");
+            attemptInProgress = false;
             CoroutineManager.Instance.AddActions (() => {
                 errorMessage.text = "The server is not responding.";
             });
@@ -139,6 +162,8 @@
             passText.text = string.Empty;
             UIManager.instance.HideUI ("LoaderPopUp");
             UIManager.instance.ChangeToUI<MainPanel> ("MainPanel");
+            // Released here too, so the panel accepts logins again when it is shown later.
+            attemptInProgress = false;
         }
     }
 
